The plant boss has a single attack: the laser, which only starts while its attack collider touches the player. A player who stays out of that reach is never threatened, and the boss just hovers below them. The knife prefabs, the knife spawn point and the slash sound assigned in the inspector are never used, and the attack-2 flag checked in FixedUpdate is never set. Once the boss is down to half health it should throw knives at a player out of laser reach. Any knives still in flight should disappear when the boss dies.

Right now the boss's whole offence is the laser. In FixedUpdate, `is_atk` becomes true only when status is "move", the attack collider reports `is_collide`, `atk_cd` is at most 0, there is no stagger and none of `is_atk2`, `is_atk3` or `is_atk4` is set. Nothing ever sets those three flags, so those checks always pass. The facing check also tests `is_atk2` and `is_atk4`, which are likewise never set. The chase code keeps the boss 7 to 8 units below the player and inside a 2-unit horizontal dead zone. If the attack collider does not reach the player from there, the boss never attacks. The fight then comes down to whether the player steps into the collider.

The inspector fields point at the intended fix. `knife1`, `knife2` and `knifepos` are public GameObjects and `slash` is a public AudioClip, but nothing in the script reads any of them. I am adding a ranged knife volley that uses those assets. It drives the `is_atk2` flag the laser and facing checks already test, so those guards finally mean something.

The volley has to fit the existing step-counter style. It gets its own counter, `atk2_timer`, which grows by exactly 1 per physics step while `is_atk2` is true, like `atk_timer` does for the laser, so equality checks fire on one step each. The timeline is: step 20 throws `knife1` straight at the player, step 35 throws two `knife2` fanned 12 degrees either side, step 50 throws `knife1` again, and step 80 clears `is_atk2`, zeroes the counter and sets `atk_cd` to a new `knife_cd` of 80. That cooldown is longer than the laser's 40 steps, so volleys do not chain back to back.

The volley's start condition mirrors the laser's: status "move", `atk_cd <= 0`, not `is_hit`, and not already in either attack. It differs in two ways. It requires the attack collider to report no contact, which makes the laser and the volley mutually exclusive on any given step. It also requires `hp <= knife_phase_hp`, a public field defaulting to 60. Since `hp` starts at 120, the knives arrive as a second phase at half health, and the opening of the fight is unchanged. The laser start condition already contains `!is_atk2`, so a player who walks into laser range mid-volley does not get both at once. A volley that is running finishes before the laser can start.

I considered letting the laser block take over the knives, for example by throwing at fixed `atk_timer` steps. That would tie two unrelated attacks to one counter and one cooldown. It would also leave `is_atk2` permanently dead. A separate flag and counter keep the two attacks independent and readable.

The throwing itself goes into a small helper, `ThrowKnife`, because it happens four times per volley. It takes the vector from `knifepos` to the player, turns it by the spread angle with `Quaternion.Euler(0, 0, spread)`, normalises it, and instantiates the prefab at `knifepos` rotated to that angle. If the prefab has a Rigidbody2D, it sets the velocity to the direction times `knife_speed` (default 8). The gold coins are driven the same way, through `GetComponent<Rigidbody2D>().velocity`. I guard the knife's rigidbody with a null check because I do not know that every knife prefab carries one. A prefab that moves itself with its own script then still works. The helper also plays `slash` on `audio_source2`, which is otherwise only used for the gore sound at death.

Here is one example with the volley. The boss has `hp` 50 and is hovering near (0, 2) under a player at (0, 10), with the laser collider not touching. The cooldown expires and the volley starts. On step 20, with `knifepos` roughly at the boss, the direction is about (0, 8). Normalised that is (0, 1), the spawn rotation is 90 degrees and the velocity is (0, 8). On step 35 the two `knife2` copies leave at 102 and 78 degrees. Under the current lines the same situation produces nothing: `is_atk` never becomes true and the boss just keeps re-centring under the player.

The second example is the boss at full health, hp 120, with the player out of laser reach. The volley condition fails on `hp <= knife_phase_hp`, so behaviour is exactly what it is today. With the player touching the attack collider at any hp, the volley condition fails on `is_collide` and the laser behaves as before.

Knives need a lifetime, or missed throws accumulate forever. Each knife gets `Destroy(temp_knife, knife_life)`, with `knife_life` a public 4 seconds. The boss can also die with knives in the air, and those knives would then hit a player who has already won. So the helper records each knife in a `List<GameObject>`, which needs `System.Collections.Generic` as a new import. The list is pruned of already-destroyed entries on each throw, using Unity's overloaded null comparison. The one-time branch of Update's death block, guarded by `!is_dead`, then destroys every knife still alive and clears the list. It sits next to the existing `audio_source3.Stop()` and `tentacle.SetActive(false)` cleanup. That branch also clears `is_atk2` and `atk2_timer`, so the flags are consistent after death, though the volley code in FixedUpdate stops running once `is_dead` is true anyway.

Stagger has to cancel the volley the same way it cancels the laser. The stagger block runs each step while `is_hit` and `hit_counter >= 4`, and it already sets `is_atk` false, `atk_timer` 0 and `atk_cd` 0. I add `is_atk2 = false` and `atk2_timer = 0` there. Otherwise a volley interrupted at, say, step 30 would keep counting through the stagger and throw the remaining knives on steps 35 and 50 while the boss is staggered. The volley start condition also includes `!is_hit`, so nothing restarts during the 40 stagger steps.

Facing needs no new code. The existing check freezes `localScale.x` while `is_atk2` is true, so the boss holds its facing during a volley just as during the laser. The knives are aimed at the player directly, not along the facing, so they still track a moving target. The comment above that check currently says facing is frozen during the laser and stagger, so I extend it to name the knife volley. The comment over the stagger block and the class summary also describe the laser as the only attack, and I update both to match.

There are edge cases. Because the boss is held 7 to 8 units below the player, the direction from `knifepos` is never near zero in practice. Even a zero vector would only give a motionless knife that expires after `knife_life`. `atk_cd` keeps decrementing during the volley and goes negative, exactly as it does during the laser, and the end step overwrites it. Knife orientation assumes the prefab art points along its local right axis, which is probably how the knife sprites were drawn, but that is worth checking in the scene. Nothing outside the class reads the new fields, and all existing public fields keep their names and defaults.

A play-mode test should pin down several things. With hp above 60, no knife is ever spawned. With hp at 60 or below and the player outside the attack collider, exactly four knives spawn per volley, on steps 20, 35 and 50, and the next volley cannot start until 80 steps of cooldown have passed. A stagger mid-volley prevents the remaining throws. No laser starts during a volley. Killing the boss removes any knives still in the scene.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Boss run by physics-step counters. It sits idle until its trigger collider reports contact or hp
-/// leaves 120. It then plays the trigger clip, roars, chases and lasers. Update handles death and
-/// loot.
+/// leaves 120. It then plays the trigger clip, roars, chases and lasers a player touching its attack
+/// collider. Once hp falls to half it also throws knives at a player out of laser reach. Update
+/// handles death and loot.
 /// </summary>
 public class 植物boss_ctrl : MonoBehaviour
 {
@@ -87,6 +89,23 @@
     private bool is_spawn = false;
     private float blood_timer = 0;
 
+    /// <summary>
+    /// Knife volley, the ranged second attack. It unlocks once hp is at or below knife_phase_hp and
+    /// only starts while atk_collider reports no contact, so it never competes with the laser.
+    /// </summary>
+    public float knife_phase_hp = 60;
+    public float knife_speed = 8;
+    /// <summary>
+    /// Seconds a thrown knife lives before it is destroyed.
+    /// </summary>
+    public float knife_life = 4;
+    /// <summary>
+    /// Cooldown in physics steps restored after a volley, longer than the 40 steps after a laser.
+    /// </summary>
+    private float knife_cd = 80;
+    private float atk2_timer = 0;
+    private List<GameObject> thrown_knives = new List<GameObject>();
+
     void Start()
     {
         scale = transform.localScale;
@@ -108,16 +127,40 @@
         current_state = new_state;
     }
 
+    // Spawns one knife at knifepos aimed at the player, turned by spread degrees, and keeps track
+    // of it so it can be cleared when the boss dies.
+    void ThrowKnife(GameObject knife_prefab, float spread)
+    {
+        Vector2 dir = player.transform.position - knifepos.transform.position;
+        dir = Quaternion.Euler(0, 0, spread) * dir;
+        dir = dir.normalized;
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+
+        GameObject temp_knife = Instantiate(knife_prefab, knifepos.transform.position, Quaternion.Euler(0, 0, angle));
+        Rigidbody2D knife_rb = temp_knife.GetComponent<Rigidbody2D>();
+        if (knife_rb != null)
+        {
+            knife_rb.velocity = dir * knife_speed;
+        }
+        Destroy(temp_knife, knife_life);
+
+        thrown_knives.RemoveAll(k => k == null);
+        thrown_knives.Add(temp_knife);
+        audio_source2.PlayOneShot(slash);
+    }
+
     void FixedUpdate()
     {
-        // Stagger after four weapon hits. Each step holds the hit clip, cancels any laser and
-        // zeroes the cooldown, so an attack can start as soon as the stagger ends.
+        // Stagger after four weapon hits. Each step holds the hit clip, cancels any laser or knife
+        // volley and zeroes the cooldown, so an attack can start as soon as the stagger ends.
         if (is_hit && !is_dead && hit_counter >= 4)
         {
             hit_timer += 1;
             ChangeAnimationState(monster_fall);
             is_atk = false;
             atk_timer = 0;
+            is_atk2 = false;
+            atk2_timer = 0;
             atk_cd = 0;
             audio_source3.Stop();
         }
@@ -242,9 +285,42 @@
                 atk_cd = 40;
             }
             
+            // Knife volley: only while moving, at or below knife_phase_hp, with the cooldown expired,
+            // no laser, no stagger and the player outside the attack collider.
+            if (status == "move" && hp <= knife_phase_hp && !atk_collider.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && atk_cd <= 0 && !is_hit)
+            {
+                is_atk2 = true;
+            }
+            if (is_atk2)
+            {
+                atk2_timer++;
+            }
+            // Volley timeline in steps: step 20 throws knife1 straight at the player, step 35 throws
+            // two knife2 fanned 12 degrees either side, step 50 throws knife1 again, and step 80
+            // ends it and restores the knife cooldown.
+            if (atk2_timer == 20)
+            {
+                ThrowKnife(knife1, 0);
+            }
+            if (atk2_timer == 35)
+            {
+                ThrowKnife(knife2, 12);
+                ThrowKnife(knife2, -12);
+            }
+            if (atk2_timer == 50)
+            {
+                ThrowKnife(knife1, 0);
+            }
+            if (atk2_timer == 80)
+            {
+                is_atk2 = false;
+                atk2_timer = 0;
+                atk_cd = knife_cd;
+            }
+
             Vector3 localScale = transform.localScale;
-            // Facing is frozen during the laser and stagger. The 0.1-unit margin keeps the last
-            // facing when the boss is level with the player.
+            // Facing is frozen during the laser, the knife volley and stagger. The 0.1-unit margin
+            // keeps the last facing when the boss is level with the player.
             if (!is_atk2 && !is_atk4 && !is_atk && status != "idle" && !is_hit)
             {
                 if (gameObject.transform.position.x > player.transform.position.x + 0.1f)
@@ -317,6 +393,18 @@
                 is_dead = true;
                 audio_source3.Stop();
                 tentacle.SetActive(false);
+                // Knives still in flight vanish with the boss instead of hitting a player who has
+                // already won.
+                foreach (GameObject k in thrown_knives)
+                {
+                    if (k != null)
+                    {
+                        Destroy(k);
+                    }
+                }
+                thrown_knives.Clear();
+                is_atk2 = false;
+                atk2_timer = 0;
             }
             if (!is_spawn)
             {
